Reading a pool draw clearing message is not all or nothing today. If the text for the server's reply breaks off inside the record, the message already carries the new result, and its record has been replaced by whatever the failed read left behind. A binary read that throws midway also leaves the new result beside the old record.

Make a read apply completely or not at all to the id, result and record fields. When reading text fails, the caller's string should also keep its full content instead of being partly consumed. Successful reads, empty text and both formats must stay as they are.

I start with the server's reply, because it has two fields that only make sense together. DefaultParse in M2C_ClearPoolDrawRecord calls ParseByte straight into result and then ParseProtocol straight into Record. The first call stores its value before anyone knows whether the second will succeed. If the second fails, the method returns false, but the message has already changed.

Record fares worse than result. It goes in as an out argument, so the language obliges ParseProtocol to assign something to it on every normal return, including the one that reports failure. The existing comment says as much. I don't know which value a failed call assigns; null is likely, or perhaps a half-filled object. Either way, the record that was there before is gone.

This matters because callers use the two fields side by side. The pool draw window switches on response.Result and looks up settings through response.Record.GroupId. A message with a fresh result and a leftover record can pass the first check and then break, or mislead, at the second. A failed read should not be able to produce that pairing.

Take a message with result 10 and some record A, and give it the text "1,{zz". Under the present lines ParseByte reads 1 into result, ParseProtocol then most likely rejects "{zz", and DefaultParse returns false. The message now has result 1, Record is whatever the out argument received, and the caller's string has lost at least its "1,". Under the new lines the return value is still false, but result is 10, Record is A, and the string is still "1,{zz".

The request has only one field, so it cannot become inconsistent with itself in the same way. Still, ParseUInt receives Id by ref and could write to it before returning false, and I don't want the outcome to depend on how careful that helper is. With the text "1000," both versions set Id to 4096. With text that ParseUInt refuses, the new version guarantees that Id keeps its old value.

The approach is the plainest one I can think of: read into locals, and store only once everything has been read. For text that means a working string, rest, plus one local per field. The assignments to the fields and to s sit together at the end, after the last return false. None of them can fail, so nothing can interrupt the method between the first store and the last.

I considered remembering the old values and putting them back on failure. That needs a restore on the return false path and another for exceptions, and between the two the object is still briefly wrong. Reading into a second message and copying it across is no better, since the copy would need to know about members that belong to the base class. Locals avoid both problems and leave the success path easy to follow.

The locals passed by ref start from the current field values, not from zero. If ParseUInt or ParseByte ever returns true without writing, the present code keeps the old value, and seeding the local keeps that behaviour. The record local needs no seed because out always assigns it. I declare it with the same type as the field, so ParseProtocol should resolve to the same call as before.

The leading block for the base class needs care. At present, text that starts with an opening brace goes to base.DefaultParse without that brace, and if that succeeds the method continues after the first "},". If the base read fails or no such end is found, s stays untouched and the field parser meets the brace itself. I keep exactly those outcomes and move the steps into a small private method in each class, so DefaultParse itself shows only the field reads and the final store.

That method exists twice, just as the inline block does now. Sharing it would mean putting it in ProtocolBase, because it has to call the base implementation non-virtually, and that is a wider change than this problem justifies. Indexing its first character is safe because DefaultParse returns true for null or empty text before calling it. That early return stays first, so empty input still succeeds and changes nothing.

There is one limit I accept knowingly. base.DefaultParse writes to any members the base class has while it runs, which happens before the fields here are checked. The same holds for base.UnpackMembers on the binary side. Undoing that would need support from the base class, so the promise covers only Id, result and Record, and the comments say so in terms of those fields.

The binary side has the same weakness in the reply. UnpackMembers stores result from Get_byte and only then calls GetProtocolBase. Should the buffer end inside the record, that call presumably throws, and result already holds the new byte next to the old Record. Reading both into locals first fixes this. The read order does not move, so the bytes are interpreted exactly as before, and the exception still reaches the caller. The request reads a single value there, and an exception from that read already prevents the assignment, so it needs nothing.

The change a caller could notice on failure is the string. Today a failed DefaultParse may leave s advanced past whatever was consumed. Afterwards s comes back whole, which is more useful if someone wants to report the text that was refused. I still have to check that no code retries from the advanced position, though that would be an odd thing to rely on given that the fields were half written as well. On success s moves past the same characters as now.

Tests should start from messages with non-default values, since a fresh message would hide most of the problem. For the reply, I would feed a valid result followed by a broken record and assert that the result, the record reference and the string are all untouched, then do the same with a truncated buffer and an expected exception. For the request, refused text should leave Id and the string alone. Round trips in both formats, plus empty text, should confirm that successful reads behave as they do today.

@@ -4,6 +4,9 @@
  * and back, writing the base members first and then their own fields in declared order. The M2C
  * message also exposes its result byte as a ClearPoolDrawRecordResult through the Result property,
  * which reads and writes that same byte.
+ *
+ * Reading is all or nothing for the fields declared here: Id, result and Record are stored only
+ * after every one of them in the message has been read. A failed read keeps the earlier values.
  */
 using System;
 using System.IO;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Id is packed as an unsigned 32-bit value and printed in lowercase hexadecimal, so 4096
-    /// prints as 1000.
+    /// prints as 1000. Text that cannot be parsed leaves Id and the caller's string unchanged.
     /// </summary>
     public class C2M_ClearPoolDrawRecord : ProtocolBase
     {
@@ -74,25 +77,37 @@
         }
         public override bool DefaultParse(ref string s)
         {
+            // Empty input is accepted and leaves Id unchanged.
             if(string.IsNullOrEmpty(s)) return true;
-            if(s[0]=='{')
-            {
-                string s1=s.Substring(1);
-                if(base.DefaultParse(ref s1)) {
-                    int i=s1.IndexOf( "},", StringComparison.Ordinal);
-                    if(i>=0) s=s1.Substring(i+2);
-                }
-            }
-            // ParseUInt takes Id by ref. Empty input returns true earlier and leaves Id unchanged.
-            if(!ParseUInt(ref s, ref Id))
+            // Parsing consumes rest, so s still holds the whole text if the field is refused.
+            string rest=ParseBaseText(s);
+            // ParseUInt takes its value by ref, so it works on a copy of Id.
+            uint newId=Id;
+            if(!ParseUInt(ref rest, ref newId))
                 return false;
+
+            Id=newId;
+            s=rest;
             return true;
+        }
+        // Lets the base class read a leading {...}, block and returns the text after it. Text
+        // without such a block, or with one that cannot be read, is returned unchanged.
+        // text must not be empty.
+        private string ParseBaseText(string text)
+        {
+            if(text[0]!='{') return text;
+            string baseText=text.Substring(1);
+            if(!base.DefaultParse(ref baseText)) return text;
+            int end=baseText.IndexOf( "},", StringComparison.Ordinal);
+            if(end<0) return text;
+            return baseText.Substring(end+2);
         }
     }
 
     /// <summary>
     /// result is the raw byte behind the Result property. Record starts as a new default
-    /// DB_POOL_DRAW_RECORD, so it is not null on a fresh message.
+    /// DB_POOL_DRAW_RECORD, so it is not null on a fresh message. The two fields belong together:
+    /// a read that fails, from bytes or from text, changes neither of them.
     /// </summary>
     public class M2C_ClearPoolDrawRecord : ProtocolBase
     {
@@ -143,10 +158,16 @@
         public override void UnpackMembers(ref BinaryUnpacker p)
         {
             base.UnpackMembers(ref p);
-            result=p.Get_byte();
+            // Both values are read before either is stored, so an exception while reading the
+            // record does not leave a new result beside the old Record.
+            byte newResult=p.Get_byte();
+            Structure.DB_POOL_DRAW_RECORD newRecord=
+                p.GetProtocolBase<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_RECORD>(false);
+
             // Record is reassigned to the object that GetProtocolBase returns; the old instance is
             // not updated.
-            Record=p.GetProtocolBase<TELRELIN.Network.Protocols.Structure.DB_POOL_DRAW_RECORD>(false);
+            result=newResult;
+            Record=newRecord;
         }
         public override string DefaultToString()
         {
@@ -162,22 +183,35 @@
         }
         public override bool DefaultParse(ref string s)
         {
+            // Empty input is accepted and leaves result and Record unchanged.
             if(string.IsNullOrEmpty(s)) return true;
-            if(s[0]=='{')
-            {
-                string s1=s.Substring(1);
-                if(base.DefaultParse(ref s1)) {
-                    int i=s1.IndexOf( "},", StringComparison.Ordinal);
-                    if(i>=0) s=s1.Substring(i+2);
-                }
-            }
-            if(!ParseByte(ref s, ref result))
+            // Parsing consumes rest, so s still holds the whole text if a field is refused.
+            string rest=ParseBaseText(s);
+            byte newResult=result;
+            if(!ParseByte(ref rest, ref newResult))
                 return false;
-            // Record is an out argument, so ParseProtocol reassigns it even on failure. result has
-            // already been parsed by that point.
-            if(!ParseProtocol(ref s, out Record))
+            // ParseProtocol assigns its out argument even on failure, so it gets a local and
+            // Record keeps its object until the whole message has been read.
+            Structure.DB_POOL_DRAW_RECORD newRecord;
+            if(!ParseProtocol(ref rest, out newRecord))
                 return false;
+
+            result=newResult;
+            Record=newRecord;
+            s=rest;
             return true;
+        }
+        // Lets the base class read a leading {...}, block and returns the text after it. Text
+        // without such a block, or with one that cannot be read, is returned unchanged.
+        // text must not be empty.
+        private string ParseBaseText(string text)
+        {
+            if(text[0]!='{') return text;
+            string baseText=text.Substring(1);
+            if(!base.DefaultParse(ref baseText)) return text;
+            int end=baseText.IndexOf( "},", StringComparison.Ordinal);
+            if(end<0) return text;
+            return baseText.Substring(end+2);
         }
 
     	/////////////////M2C_ClearPoolDrawRecord相关属性
